The `SignalTypeStreamers` command can list the installed streamers, describe one host, or describe every known host. The host reports print tables of individual streamers, so on a system with many hosts it is hard to see which hosts have streamers and how many.

Please add a `summary` switch, short form `m`, that prints one table with a row per host: its internal streamers, the terminals that have streamers, and the streamers at those terminals. It should respect the host filter and include hosts with no streamers. The `installed` switch still takes precedence, and existing reports must stay as they are.

`Execute` picks between three outcomes today. The installed switch prints the whole installed set, a host name prints the report for that host, and with neither present every known host is printed. There is no way to ask for less detail, because the only arguments the `Cmd` declares are the optional host and the installed switch.

That matters most in the default case. `StreamerTable` has one row per streamer, with its signal types, a check mark for internal support and its type name. Those columns suit someone studying one streamer, but they do not answer which hosts have any streamers at all. To compare hosts, the operator has to read through the detailed output and collect the numbers by hand.

The comparison needs a different row type, since its subject is a host and not an `IStreamsSignalTypes`. I therefore want a small private class, `HostSummary`, holding the display name and three counts, and a second static `Tabulator` over it. Adding count columns to `StreamerTable` would not work, because each of its rows describes a single streamer and the host's counts would repeat on every row.

I considered making the compact table the default and moving the detailed output behind a switch. That would change what people get when they type the bare command today, so I prefer a new switch. The letter `s` is already taken by `installed`, so `summary` gets `m`. The `Cmd` constructor already accepts an `OptionalArgument` and a `SwitchArgument` at the end of its argument list, so it probably takes a variable number of them, and a third should fit. The build will confirm that.

The precedence has to be clear once three arguments can be combined. `installed` is checked first and returns, so `installed` together with `summary` still prints the installed set. After that, `summary` and the host name are not rivals: the switch chooses the form of the report and the name chooses its scope. For that reason I read the host value before testing the summary switch, and keep the result in a boolean that both branches can use.

With a host name, the summary needs the same resolution step that `PrintStreamersForHost(string)` performs now: call `Resolve`, check `IsFullyMasked`, and print the error if the name led nowhere. Copying those lines would leave two error messages to keep in step. I move them into `TryResolveHost`, which prints the same text and returns false on failure, and both the detailed and the summary path call it. A mistyped name then gives `Error: failed to resolve a host from "..."` in either form, and no table follows.

The terminal figures need the same care. The detailed report selects the entries of `SignalStreamersByTerminal` whose key has the wanted `HostID`, and materialises them as an array. If the summary had its own version of that filter, the two reports could drift apart and show different totals for one host. I move the query into `GetTerminalStreamers`, and the detailed method assigns its result to the same `streamsForHost` variable, so the code after it receives the same array type with the same entries in the same order.

Counting streamers and counting terminals are separate questions, and the comment beside the existing sum already makes that distinction. The summary shows both. The streamer figure sums `Value.Count` over the entries, so a streamer registered at two terminals counts twice, which follows the per-terminal grouping. The terminal figure counts only entries whose set is not empty, because a terminal with an empty set has no streamers and would make the column misleading.

Take a host with two internal streamers and three terminal entries whose sets hold three, one and zero streamers. Under the present lines, a call with only that host's name goes to the detailed report, and `streamsForHost` holds three entries. With `summary` added, the same host becomes one row: 2 internal streamers, 2 terminals and 4 terminal streamers. Without the switch, the call still reaches the detailed report with the same three entries.

A host with nothing registered is the other useful example. `InternalSignalStreamersByHostId` may have no key for it, so I check `ContainsKey` before indexing and leave the count at zero otherwise. The terminal query returns an empty array, whose sum and count are both zero. The row reads 0, 0 and 0. I keep such rows on purpose, because a host that should have streamers and has none is exactly what this overview should reveal.

An address may also have no domain name, in which case `Lookup` gives null. In a table I would rather not drop the host or break the output with an error line, so the row shows the address in place of the name. The counts depend only on `HostID`, so they are still valid, and the number of rows always matches the number of hosts passed in.

Rows follow the order in which `AllHosts` yields the hosts. Sorting by count is tempting, but a stable order by host makes it easier to compare two runs. I turn the rows into an array before writing the heading, so the host count in the heading and the rows in the table come from one enumeration, even if the set of hosts changes in the meantime.

Some comments have to follow the behaviour. The overview at the top of the file speaks of three report modes and one shared `Tabulator`, and both statements become wrong. The descriptions of `Command` and `Execute` list the arguments and their precedence, so they must mention the new switch and explain that a host name narrows it.

A test should pin down the row for the mixed host above, namely 2, 2 and 4, as well as the all-zero row and the row labelled by address. It should also cover the combinations: `installed` with `summary` prints the installed set, `summary` with a host gives exactly one row, and `summary` with an unresolvable name prints only the error. Finally, the detailed report for one host should be compared before and after, since its terminal query and its name resolution both move into helpers.

@@ -5,8 +5,8 @@
  * filtered by which stream feeds which, and walked depth-first into source-to-leaf chains.
  * ResolveToAddressedRoutesSpecifier turns named client, source and destination domains into
  * addresses through the same singleton, stopping at the first failure. SignalTypeStreamersCommand
- * picks one of three report modes from its arguments and writes tables built by one shared
- * Tabulator.
+ * picks one of four report modes from its arguments and writes tables built by two shared
+ * Tabulators, one with a row per streamer and one with a row per host.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +249,7 @@
         /// </summary>
         private const string HostArgument = "host";
         private const string InstalledArgument = "installed";
+        private const string SummaryArgument = "summary";
 
         /// <summary>
         ///     Table for displaying information about signal streamer types.
@@ -265,6 +266,24 @@
                     "type name",
                     streamer => streamer.GetType()));
 
+        /// <summary>
+        ///     Table for comparing hosts by the number of their signal streamers.
+        /// </summary>
+        private static readonly Tabulator<HostSummary> HostSummaryTable =
+            new Tabulator<HostSummary>(
+                new ColumnDefinition<HostSummary>(
+                    "host",
+                    summary => summary.HostName),
+                new ColumnDefinition<HostSummary>(
+                    "internal streamers",
+                    summary => summary.InternalStreamers.ToString()),
+                new ColumnDefinition<HostSummary>(
+                    "terminals",
+                    summary => summary.Terminals.ToString()),
+                new ColumnDefinition<HostSummary>(
+                    "terminal streamers",
+                    summary => summary.TerminalStreamers.ToString()));
+
         private readonly Router routingEngine;
 
         /// <summary>
@@ -280,7 +299,7 @@
 
         /// <summary>
         /// Builds a new Cmd on every read, bound to Execute with an optional host filter and the
-        /// installed switch.
+        /// installed and summary switches.
         /// </summary>
         public Cmd Command =>
             new Cmd(
@@ -288,11 +307,13 @@
                 "Print information about streaming capabilities for supported signal types.",
                 Execute,
                 new OptionalArgument(HostArgument, "Filter by a specific host."),
-                new SwitchArgument('s', InstalledArgument, "Print all installed signal streamers"));
-
-        /// <summary>
-        /// Precedence: the installed switch wins over a host filter, and with neither present every
-        /// known host is printed.
+                new SwitchArgument('s', InstalledArgument, "Print all installed signal streamers"),
+                new SwitchArgument('m', SummaryArgument, "Print only the number of signal streamers per host"));
+
+        /// <summary>
+        /// Precedence: the installed switch wins over everything else. The summary switch selects
+        /// the compact report, and a host filter narrows either report to one host. Without a host
+        /// filter every known host is printed.
         /// </summary>
         private void Execute(UserArgumentValues arguments) {
             if (arguments.ArgumentIsPresent(InstalledArgument)) {
@@ -301,7 +322,19 @@
             }
 
             string hostName;
-            if (arguments.GetValueForArgument(HostArgument, out hostName)) {
+            bool hostIsGiven = arguments.GetValueForArgument(HostArgument, out hostName);
+
+            if (arguments.ArgumentIsPresent(SummaryArgument)) {
+                if (hostIsGiven) {
+                    PrintSummaryForHost(hostName);
+                }
+                else {
+                    PrintSummary(NetManager.Instance.Hosts.AllHosts.Select(host => host.Address));
+                }
+                return;
+            }
+
+            if (hostIsGiven) {
                 PrintStreamersForHost(hostName);
                 return;
             }
@@ -315,17 +348,83 @@
             Console.WriteLine(StreamerTable.Tabulate(streamers));
         }
 
-        private void PrintStreamersForHost(string hostName) {
+        private void PrintSummaryForHost(string hostName) {
+            Address hostAddress;
+            if (TryResolveHost(hostName, out hostAddress)) {
+                PrintSummary(new[] { hostAddress });
+            }
+        }
+
+        private void PrintSummary(IEnumerable<Address> hostAddresses) {
+            // Materialised so the heading and the table describe the same set of hosts.
+            HostSummary[] summaries = hostAddresses.Select(address => SummarizeHost(address)).ToArray();
+            Console.WriteLine("Signal streamer summary for hosts ({0} in total):", summaries.Length);
+            Console.WriteLine(HostSummaryTable.Tabulate(summaries));
+        }
+
+        private HostSummary SummarizeHost(Address hostAddress) {
+            HostID hostId = hostAddress.HostID;
+
+            // A host without a domain keeps its row and is labelled by its address.
+            DomainName hostDomain = NetManager.Instance.Domains.Lookup(hostAddress);
+            string hostName = hostDomain == null ? hostAddress.ToString() : hostDomain.ToString();
+
+            int internalStreamers = 0;
+            if (streamerRegistry.InternalSignalStreamersByHostId.ContainsKey(hostId)) {
+                internalStreamers = streamerRegistry.InternalSignalStreamersByHostId[hostId].Count;
+            }
+
+            // Terminals whose set is empty have no streamers and are not counted.
+            KeyValuePair<Terminal, HashSet<IStreamsSignalTypes>>[] terminalStreamers =
+                GetTerminalStreamers(hostId);
+            return new HostSummary(
+                hostName,
+                internalStreamers,
+                terminalStreamers.Count(kvp => kvp.Value.Count > 0),
+                terminalStreamers.Sum(kvp => kvp.Value.Count));
+        }
+
+        private KeyValuePair<Terminal, HashSet<IStreamsSignalTypes>>[] GetTerminalStreamers(HostID hostId) {
+            return streamerRegistry.SignalStreamersByTerminal
+                                   .Where(kvp => kvp.Key.HostID == hostId)
+                                   .ToArray();
+        }
+
+        private static bool TryResolveHost(string hostName, out Address hostAddress) {
             // A fully masked address means the name resolved to nothing; the error is printed and
             // no exception is raised.
-            Address streamFor = NetManager.Instance.Domains.Resolve(hostName);
-
-            if (streamFor.IsFullyMasked) {
+            hostAddress = NetManager.Instance.Domains.Resolve(hostName);
+
+            if (hostAddress.IsFullyMasked) {
                 Console.WriteLine("Error: failed to resolve a host from \"{0}\".", hostName);
-                return;
-            }
-
-            PrintStreamersForHost(streamFor);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     One row of the summary table.
+        /// </summary>
+        private sealed class HostSummary {
+            public HostSummary(string hostName, int internalStreamers, int terminals, int terminalStreamers) {
+                HostName = hostName;
+                InternalStreamers = internalStreamers;
+                Terminals = terminals;
+                TerminalStreamers = terminalStreamers;
+            }
+
+            public string HostName { get; }
+            public int InternalStreamers { get; }
+            public int Terminals { get; }
+            public int TerminalStreamers { get; }
+        }
+
+        private void PrintStreamersForHost(string hostName) {
+            Address hostAddress;
+            if (TryResolveHost(hostName, out hostAddress)) {
+                PrintStreamersForHost(hostAddress);
+            }
         }
 
         private void PrintStreamersForHost(Address hostAddress) {
@@ -352,9 +451,7 @@
             // Terminal streamers are matched by the HostID of their terminal. The array is
             // materialised so it is summed and then iterated without rescanning the registry.
             KeyValuePair<Terminal, HashSet<IStreamsSignalTypes>>[] streamsForHost =
-                streamerRegistry.SignalStreamersByTerminal
-                                .Where(kvp => kvp.Key.HostID == hostId)
-                                .ToArray();
+                GetTerminalStreamers(hostId);
 
             // This counts streamers, not terminals. Each terminal can hold several streamers, so
             // the printed total sums the streamers of every terminal group.
